Five entries in the Grasshopper 1 migration table always come wrapped in a requirement that old input 0 holds one fixed value, 255 or 1.0. That input has no place in the new component, so a document with any other value there has no rule it can use, even when its user would gladly lose that input. Whoever creates the table should be able to opt in to lossy migration, where those entries arrive without the requirement and old input 0 is explicitly dropped. It should be possible to read back which choice a table holds. Tables created as today must yield what they yield now.

The table hands out migration rules, and five of them have something in common: the old component has four inputs that matter, the new one takes three, and the pairs move old 1, 2 and 3 to 0, 1 and 2. Old input 0 has nowhere to go. Each of those rules sits inside a Gh1GuardedMigrator with a Requiring call on index 0, with 255 in one case and 1.0 in the other four.

From the names, the guard most likely turns the migration down when old input 0 holds anything but the required value. That is a sensible default, because a value of 255 or 1.0 carries no information worth keeping, while any other value would vanish without a trace. The exact behaviour of the guard lives in its own class and still has to be checked, but nothing I plan depends on more than the call the table already makes.

The gap is that the table offers no other answer. The requirement is written straight into each yielded entry, and the class has neither state nor a constructor that takes anything. Someone converting a pile of old documents, who knows that input 0 does not matter to them, cannot ask for the conversion to go ahead. The mapping of the other three inputs is known and sound; only the guard stands in the way.

So I want a choice made when the table is created. A constructor takes allowLossy, a get-only AllowLossy property exposes it, and the five entries consult it. The choice belongs on the table and not on the enumeration, since CreateMigrators is an explicit implementation of IMigrationTable, and changing that signature would reach every other implementer. The property has no setter, so an enumeration that is read slowly cannot change its mind halfway through the sequence.

Giving the class a constructor with a parameter takes away the implicit parameterless one. Whatever discovers migration tables probably creates them without arguments, perhaps by reflection, so I declare a parameterless constructor explicitly and have it pass false. An optional parameter would satisfy ordinary source callers, but it would not give a real parameterless constructor to code that looks for one. Two constructors are the compatible form.

In lossy mode it is not enough to skip the wrapper. The bare rule would then leave old input 0 out of its pairs and say nothing about it. The rule type has Dropping for naming an old input that is left behind, so the lossy form calls Dropping(0). That keeps the loss a stated part of the rule. How Dropping is reported to the user, if it is, is up to the rule class and probably worth a look.

The index given to Dropping is an old index, while the expressions in these entries evidently count on the new side: they run over 0, 1 and 2, which are exactly the targets of the pairs. So Dropping(0) and WithExpression(0, ...) in the same rule do not speak about the same thing. I want that spelled out near the code, because the two zeros are easy to confuse.

All five entries spell out identical input pairs and the identical single output pair. If I put Dropping(0) into each of them, the omitted index and the pairs that omit it would be kept in step by hand in five places. Instead a private CreateShiftedRule takes the two ids, builds the rule with those pairs and applies Dropping(0) when AllowLossy is true. The dropped index then stands right beside the pairs that explain it, and each entry keeps only what is its own: ids, expressions and requirement.

I leave the Requiring calls in the entries themselves. It is tempting to pass the required value into the helper as well, but one entry passes the integer 255 and the others pass the double 1.0, and a helper parameter would force a single type on both. That could alter how the value is compared inside the guard. With the literal calls left in place, the strict path makes the same call with the same argument type as it does today.

Another route would be to keep the guarded migrators and yield the lossy rules after them as a fallback. I decide against that: two migrators for the same old id would then appear in one sequence, and what a consumer does with the second is probably a matter of order or of lookup by id. Choosing one form or the other keeps one migrator per entry and the same order in both modes, so the length of the sequence does not depend on the option either.

Take the entry with the old id starting 49d2e200 and old inputs 128, 255, 128 and 0. Today the rule is wrapped with Requiring(0, 255), the 128 does not match, and the guard probably refuses. A table made with no arguments still builds that wrapper around the same pairs and expressions, so the result is the same. With allowLossy true, the bare rule is yielded: x/255 gives 1, about 0.502 and 0 for the three new inputs, and the leading 128 is dropped.

The entry starting 5958a658 shows the other scale. With old inputs 0.5, 0.25, 1 and 1, the requirement of 1.0 is not met under the present code. In lossy mode the 0.25 arrives at new index 0 as 90 through x*360, the two ones pass unchanged to indices 1 and 2, and the 0.5 is gone. If old input 0 is 1.0, strict and lossy should lead to the same new input values, which makes a good cross-check.

A test should pin down that new Gh1MigrationTable() reports AllowLossy as false and yields Gh1GuardedMigrator instances for the five old ids, and that passing false gives the same. With true, none of the five should be a guarded wrapper, the sequence should keep its length and order, and the expressions should still apply. One case with a matching and one with a non-matching old input 0 per mode covers the difference that users notice.

The comments need a little care too. The one above the 255 entry says that Requiring names index 0, which becomes only half the story, so it mentions AllowLossy as well. The overview at the top of the file speaks of guarded requirements as something a rule may add, and it is the natural spot to say that a table can be created to drop the required input instead. The remark that rules and wrappers share one sequence through the cast to IMigrateBase still holds, because both arms of the choice are cast the same way.

@@ -3,7 +3,9 @@
  * a new id, gives index pairs for inputs and outputs, and may add fixed values, expressions,
  * dropped indices or a guarded requirement. Several old ids share a new id, so different old
  * components can become the same new component with different wiring. The iterator builds a fresh
- * set of migrators on each enumeration, and only as far as the caller reads.
+ * set of migrators on each enumeration, and only as far as the caller reads. A table created with
+ * allowLossy set yields the guarded rules without their requirement and drops the old input that
+ * the requirement was about.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,53 @@
 {
     public sealed class Gh1MigrationTable : IMigrationTable
     {
+        /// <summary>
+        /// Creates a strict table: the guarded entries keep their requirement on the old input that
+        /// has no place in the new component.
+        /// </summary>
+        public Gh1MigrationTable()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that is either strict or lossy.
+        /// </summary>
+        /// <param name="allowLossy">
+        /// True to yield the guarded entries without their requirement and drop the old input it
+        /// names, whatever value that input holds. False to keep the requirement.
+        /// </param>
+        public Gh1MigrationTable(bool allowLossy)
+        {
+            AllowLossy = allowLossy;
+        }
+
+        /// <summary>
+        /// Tells whether old inputs without a place in the new component are dropped instead of
+        /// being held to a required value.
+        /// </summary>
+        public bool AllowLossy { get; }
+
+        /// <summary>
+        /// Builds a rule that leaves out old input 0, shifts old inputs 1, 2 and 3 down by one and
+        /// keeps the single output in place. A lossy table also marks old input 0 as dropped; that
+        /// is an old index, unlike the new indices that the expressions of these rules use.
+        /// </summary>
+        private Gh1MigrationRule CreateShiftedRule(string oldId, string newId)
+        {
+            var rule = new Gh1MigrationRule(
+                oldId,
+                newId,
+                new[]
+                {
+                    ValueTuple.Create(1, 0),
+                    ValueTuple.Create(2, 1),
+                    ValueTuple.Create(3, 2)
+                },
+                new[] { ValueTuple.Create(0, 0) });
+            return AllowLossy ? rule.Dropping(0) : rule;
+        }
+
         /// <summary>
         /// Every entry is cast to IMigrateBase so that plain rules and guarded wrappers can share
         /// one sequence.
@@ -122,48 +171,36 @@
                 new[] { ValueTuple.Create(0, 0) },
                 System.Array.Empty<System.ValueTuple<int, int>>()).WithValue(2, 0);
             // Old index 0 is left out of the pairs, which shift 1, 2 and 3 down to 0, 1 and 2.
-            // Requiring names index 0 with 255. Each x/255 scales a value: 255 gives 1, and 128
-            // gives about 0.502.
-            yield return (IMigrateBase)new MigrationComponents.Core.Gh1GuardedMigrator(new Gh1MigrationRule(
+            // Requiring names index 0 with 255, unless AllowLossy has that index dropped instead.
+            // Each x/255 scales a value: 255 gives 1, and 128 gives about 0.502.
+            var byteRule = CreateShiftedRule(
                 "49d2e200-b34e-4e1c-82a3-07feb4cb9378",
-                "00000000-6106-4e61-b01b-beb122f6af46",
-                new[]
-                {
-                    ValueTuple.Create(1, 0),
-                    ValueTuple.Create(2, 1),
-                    ValueTuple.Create(3, 2)
-                },
-                new[] { ValueTuple.Create(0, 0) })
+                "00000000-6106-4e61-b01b-beb122f6af46")
                 .WithExpression(0, "x/255")
                 .WithExpression(1, "x/255")
-                .WithExpression(2, "x/255"))
-                .Requiring(0, 255);
+                .WithExpression(2, "x/255");
+            yield return AllowLossy
+                ? (IMigrateBase)byteRule
+                : (IMigrateBase)new MigrationComponents.Core.Gh1GuardedMigrator(byteRule)
+                    .Requiring(0, 255);
             // Same new id and pairs as the entry above, but with no expressions and 1.0 in place
             // of 255 for index 0.
-            yield return (IMigrateBase)new MigrationComponents.Core.Gh1GuardedMigrator(new Gh1MigrationRule(
+            var unitRule = CreateShiftedRule(
                 "f35132c0-c298-4b9c-b446-42e960f52677",
-                "00000000-6106-4e61-b01b-beb122f6af46",
-                new[]
-                {
-                    ValueTuple.Create(1, 0),
-                    ValueTuple.Create(2, 1),
-                    ValueTuple.Create(3, 2)
-                },
-                new[] { ValueTuple.Create(0, 0) }))
-                .Requiring(0, 1.0);
+                "00000000-6106-4e61-b01b-beb122f6af46");
+            yield return AllowLossy
+                ? (IMigrateBase)unitRule
+                : (IMigrateBase)new MigrationComponents.Core.Gh1GuardedMigrator(unitRule)
+                    .Requiring(0, 1.0);
             // The expression x*360 turns 0.25 into 90.
-            yield return (IMigrateBase)new MigrationComponents.Core.Gh1GuardedMigrator(new Gh1MigrationRule(
+            var degreeRule = CreateShiftedRule(
                 "5958a658-20c2-4a2b-86ba-4d1b81bf5348",
-                "00000000-2f2f-4738-b195-91b4f3091271",
-                new[]
-                {
-                    ValueTuple.Create(1, 0),
-                    ValueTuple.Create(2, 1),
-                    ValueTuple.Create(3, 2)
-                },
-                new[] { ValueTuple.Create(0, 0) })
-                .WithExpression(0, "x*360"))
-                .Requiring(0, 1.0);
+                "00000000-2f2f-4738-b195-91b4f3091271")
+                .WithExpression(0, "x*360");
+            yield return AllowLossy
+                ? (IMigrateBase)degreeRule
+                : (IMigrateBase)new MigrationComponents.Core.Gh1GuardedMigrator(degreeRule)
+                    .Requiring(0, 1.0);
             // The reverse shape of the entry above: one input pair, and old outputs 1, 2 and 3
             // moved to 0, 1 and 2. The output expression x/360 maps 90 back to 0.25.
             yield return (IMigrateBase)new Gh1MigrationRule(
@@ -178,35 +215,27 @@
                 })
                 .WithOutputExpression(0, "x/360");
             // Each x*100 multiplies by 100, so 0.25 becomes 25.
-            yield return (IMigrateBase)new MigrationComponents.Core.Gh1GuardedMigrator(new Gh1MigrationRule(
+            var firstPercentRule = CreateShiftedRule(
                 "77185dc2-2f18-469d-9686-00f5b6049195",
-                "00000000-555e-4fdf-974b-7c86864685a1",
-                new[]
-                {
-                    ValueTuple.Create(1, 0),
-                    ValueTuple.Create(2, 1),
-                    ValueTuple.Create(3, 2)
-                },
-                new[] { ValueTuple.Create(0, 0) })
+                "00000000-555e-4fdf-974b-7c86864685a1")
                 .WithExpression(0, "x*100")
                 .WithExpression(1, "x*100")
-                .WithExpression(2, "x*100"))
-                .Requiring(0, 1.0);
+                .WithExpression(2, "x*100");
+            yield return AllowLossy
+                ? (IMigrateBase)firstPercentRule
+                : (IMigrateBase)new MigrationComponents.Core.Gh1GuardedMigrator(firstPercentRule)
+                    .Requiring(0, 1.0);
             // Same pairs, expressions and requirement as the entry above, with different ids.
-            yield return (IMigrateBase)new MigrationComponents.Core.Gh1GuardedMigrator(new Gh1MigrationRule(
+            var secondPercentRule = CreateShiftedRule(
                 "f922ed44-6e4a-44a0-8b4b-4b4a46bdfe29",
-                "00000000-616e-41ec-b8d0-36c8c9403e20",
-                new[]
-                {
-                    ValueTuple.Create(1, 0),
-                    ValueTuple.Create(2, 1),
-                    ValueTuple.Create(3, 2)
-                },
-                new[] { ValueTuple.Create(0, 0) })
+                "00000000-616e-41ec-b8d0-36c8c9403e20")
                 .WithExpression(0, "x*100")
                 .WithExpression(1, "x*100")
-                .WithExpression(2, "x*100"))
-                .Requiring(0, 1.0);
+                .WithExpression(2, "x*100");
+            yield return AllowLossy
+                ? (IMigrateBase)secondPercentRule
+                : (IMigrateBase)new MigrationComponents.Core.Gh1GuardedMigrator(secondPercentRule)
+                    .Requiring(0, 1.0);
         }
     }
 }
